The block message constructors do not clean up after themselves when they fail. In the block base class and in the block write-read message, the data list is copied right after the base constructor has run, but without the guard every other constructor in this file uses. If that copy throws, for instance on a null byte sequence, the half-built message is never disposed. The caller never gets the object, so nobody can dispose it. These constructors should behave like the rest: dispose on failure, then let the same exception reach the caller.

Every constructor here that does work after chaining to the base uses the same guard, with two exceptions. The 32-bit and 64-bit bases, the process call and host notify all set an is_ok flag to false, assign their fields inside a try, set is_ok to true at the end, and call Dispose(true) in the finally when the flag is still false. The reason is written in the 32-bit constructor: if the body throws, the caller never receives the object and cannot dispose it, so the constructor must do it. The exceptions are SmbMasterMessageCmdBlock and SmbMasterMessageBlockWriteRead. Both call the base constructor and then copy the caller's sequence into a new List<byte>, with no guard at all.

Those are the only constructors in the file whose body can realistically throw. The other guarded constructors only store a ushort, uint or ulong, so their guards are mostly defensive. The block constructors hand an IEnumerable<byte> to the List constructor. That throws ArgumentNullException on null, and it can throw anything a lazy caller-supplied sequence throws while it is being enumerated. When that happens, the base object has already been built. The base exposes Dispose(true), so it probably holds something worth releasing, and with no guard that release never runs. The existing comments even mention the ArgumentNullException but say nothing about cleanup.

Take new SmbMasterMessageBlockWrite(addr, 0x10, null, false). Today the base constructor runs, then new List<byte>(null) throws ArgumentNullException, and the exception leaves the constructor with Dispose never called. With the guard, the same call runs the base constructor, the copy throws, is_ok is still false, finally calls Dispose(true), and the same ArgumentNullException still reaches the caller. For new SmbMasterMessageBlockWriteRead(addr, 0x20, new byte[] { 1, 2 }, true), both lists are assigned and is_ok becomes true. The finally does nothing, and DataTx holds 1, 2 while DataRx is empty, exactly as now.

I considered checking for null before the base call, through a helper in the base argument list, so that nothing is constructed at all. That would cover only null, though. An enumerable that throws halfway through would still leak. It would also introduce a second style of argument handling into a file that already has one settled pattern. Wrapping the copy in the same try/finally handles every failure of the copy, keeps the exception type and message unchanged, and matches the description at the top of the file. That description already claims that constructors assigning fields after the base constructor use this guard, and the fix makes it true.

In SmbMasterMessageBlockWriteRead, both lists are readonly fields with initializers, and the constructor body replaces both of them. Assigning readonly fields inside a try in a constructor is allowed. If the data_tx copy throws, m_data_rx is never reassigned and keeps its initializer list, but the object is disposed and never escapes, so that does not matter. I keep the reassignment of m_data_rx inside the try rather than dropping it. It is harmless, and changing it would be an unrelated edit. For SmbMasterMessageCmdBlock, m_data has no initializer, so on failure it stays null. Again the object never escapes.

The subclasses need nothing. SmbMasterMessageBlockWrite forwards the caller's data, and SmbMasterMessageBlockRead and the parameterless constructors pass a freshly built empty list, so they can never hit the failure path. BlockWrite's Clone passes its own non-null Data list into the full constructor and is unaffected. Callers that construct block writes from byte arrays, and block reads with no data, see no difference.

The comments in both constructors need updating. They currently say only that null throws from the List constructor. They should also say that finally disposes the object before the exception leaves, the same way the 32-bit constructor's comment explains its guard.

A test should confirm that a null data argument still produces ArgumentNullException from both SmbMasterMessageBlockWrite and SmbMasterMessageBlockWriteRead, and that valid input is still copied rather than aliased: changing the source list after construction must not change Data or DataTx. If the base type exposes a disposed state, or a test subclass can observe Dispose(bool), the test should also check that Dispose(true) ran on the failing path and did not run on the successful one.

@@ -335,9 +335,22 @@
         : base(i2c_address, cmd, with_pec)
     {
         // Copies the bytes into a new list, so later changes to the source sequence do not reach
-        // this message; a null data argument throws ArgumentNullException from the List
-        // constructor.
-        m_data = new System.Collections.Generic.List<byte>(data);
+        // this message. A null data argument makes the List constructor throw
+        // ArgumentNullException; finally then calls Dispose(true) before the exception leaves,
+        // as the other guarded constructors do.
+        bool is_ok = false;
+
+        try
+        {
+            m_data = new System.Collections.Generic.List<byte>(data);
+
+            is_ok = true;
+        }
+        finally
+        {
+            if (!is_ok)
+                Dispose(true);
+        }
     }
 }
 
@@ -413,10 +426,23 @@
         : base(i2c_address, cmd, with_pec)
     {
         // The field initializers below run before this body, so these assignments replace their
-        // lists: DataTx gets a copy of data_tx (null throws ArgumentNullException), and DataRx
-        // starts empty.
-        m_data_tx = new System.Collections.Generic.List<byte>(data_tx);
-        m_data_rx = new System.Collections.Generic.List<byte>();
+        // lists: DataTx gets a copy of data_tx and DataRx starts empty. A null data_tx makes the
+        // List constructor throw ArgumentNullException; finally then calls Dispose(true) before
+        // the exception leaves the constructor.
+        bool is_ok = false;
+
+        try
+        {
+            m_data_tx = new System.Collections.Generic.List<byte>(data_tx);
+            m_data_rx = new System.Collections.Generic.List<byte>();
+
+            is_ok = true;
+        }
+        finally
+        {
+            if (!is_ok)
+                Dispose(true);
+        }
     }
     private readonly System.Collections.Generic.List<byte> m_data_tx = new System.Collections.Generic.List<byte>();
     private readonly System.Collections.Generic.List<byte> m_data_rx = new System.Collections.Generic.List<byte>();
